The manager's day-one conversation does not keep up with the selected language. Once an ending is reached, its closing reminder is kept as finished text, so a player who switches language afterwards still gets the reminder in the old language on every later click. The middle choices and the endings have the same gap: they show whatever was prepared when the conversation opened. Each new line, and the reminder on each click, should use the language selected at that moment and still belong to the ending the player reached. Text already on screen may stay as it is.

The weak point is what this class remembers once the conversation is over. Each ending copies one of the final strings into finalDialogo and sets dias.HabloGerenteD1, and from then on Interaction only shows finalDialogo. That string is a finished piece of text in one language, and nothing beside it says which ending it came from.

The replay branch admits this in its own comment: finalDialogo may hold text from an earlier language, and it is not regenerated unless it was empty. GenerateText is called there only inside the check for an empty finalDialogo, so after any ending the texts are never prepared again for this character.

The nodes in between share the cause. The comment on Introduccion says it is the only node that calls GenerateText, and that Dialogo1, Dialogo2 and the endings show whatever that call wrote. Dialogo1 and Dialogo2 do indeed start straight with NewDialog. If the language changes while the conversation is open, the next line still appears in the old one. Whether a settings menu can be reached at that point still has to be checked, but the class should not depend on it being impossible.

Take a player who finishes through Dialogo2x2 in English and then switches to Spanish. Today finalDialogo holds the English value of final2x2. On the next click the emptiness check is false, GenerateText is skipped, and the English reminder goes to the dialogue box again. With the new code the class has recorded Desenlace.Final2x2, so the click calls GenerateText, LineaCierre returns the final2x2 that was just written, and the reminder comes out in Spanish.

A second case is an object whose HabloGerenteD1 is already true while finalDialogo is empty, which probably happens after loading a later state. Today the first click generates the texts and stores final1x1, which is right at that moment. But finalDialogo is no longer empty, so a language change before the second click leaves that reminder stale as well. I therefore make the fallback record Final1x1 as the ending instead of only copying its text, and the second click then takes the same refreshing path as any other.

What I want to store is the identity of the ending, with the text derived from it when needed. A small private enum does that, with Ninguno for an object that has not reached an ending. The simplest alternative is to call GenerateText on every click and leave finalDialogo alone, but that does not work: it refreshes the final fields while finalDialogo keeps its old copy. Always replaying final1x1 would get the language right but lose the link to the branch the player chose, which the four separate strings exist to keep.

Another option is to have the language controller notify this class when the language changes. That would need an event on another type and a subscription here, for something this class can settle when it is about to speak. Reading the texts at the moment of use is enough, because a line is only shown in response to a click or a choice. It also means a line already in the box stays in its language until the next one, which is acceptable.

The four endings run the same sequence: show the line, set the cooldown, clear the choices, schedule Liberar, disable the buttons, play the talk animation, store the closing line and set the flag. They now also have to record an ending, and repeating that in four copies invites one of them to store a mismatched pair. I move the sequence into TerminarConversacion, which takes the line and the ending, so each public ending method comes down to refreshing the texts and naming its own two values.

The order inside those methods matters. GenerateText has to run before the ending's string is passed, because the argument is read at the call. If TerminarConversacion made that call itself, texto would already hold the old language. So each ending calls GenerateText first and then passes, for example, dialogo1x2. SetCooldownTime then receives the same string that was shown, and the delay fits the line actually on screen, even when the translation has a different length.

Within TerminarConversacion I keep the order the endings have now. SetCooldownTime still comes before the Invoke that reads cooldownTime, Limpiar comes before DeshabilitarBotones, and the flag is set last. In a conversation where the language never changes, the player gets the same lines, the same delay and the same release as before, because the regenerated strings are equal to the ones already held.

finalDialogo is public, so I leave it in place and still write it at every ending. Other code might also assign it, although I think that is unlikely and worth a quick search. If something stores a line there while no ending is recorded, Interaction shows that line untouched, as it does now. Once an ending is recorded, the reminder for that ending takes over on each click, and any outside value would be replaced. That is the one difference an outside writer could notice.

The public methods keep their names and empty parameter lists, which matters because Dialogo1 and Dialogo2 are handed to the decision buttons as callbacks, as the endings are too. The program also attaches this component to an NPC named GerenteD1 and only takes its gameObject, so that use is unaffected. The enum, the new field and the two helpers stay private, since nobody outside needs to know how the ending is remembered.

Refreshing repeats some string assignments on each node and each replay click. These happen at the pace of a player clicking, not every frame, because the replay path sits behind input.clickOnce, so I see no reason to compare languages first. The comments on Introduccion and on the replay, and the summary at the top, describe the old behaviour and have to change with it, or the next reader will think the middle nodes still depend on the opening call.

A test should finish each of the four branches in one language, switch, click again, and expect that same branch's closing line in the new language; distinct marker strings per ending would expose a mix-up that near-identical reminders hide. It should also cover the empty finalDialogo case with a switch between the first and second click, and a switch made between Introduccion and Dialogo1 or Dialogo2, where both the line and its two button labels should follow the new language. Finally, it should pin that an ending still sets HabloGerenteD1 and schedules Liberar once.

@@ -5,8 +5,8 @@
  * characters toward each other and opens Introduccion. Each choice calls the next node: Dialogo1
  * or Dialogo2, then one of four endings. Every ending stores a closing line, sets the day flag and
  * schedules Liberar, which restores the player and character and re-enables interaction two
- * seconds later. Later clicks only repeat the stored closing line, and each node's buttons unlock
- * after a delay set from its text length.
+ * seconds later. Later clicks only repeat the closing line of the ending reached, in the language
+ * selected at that moment, and each node's buttons unlock after a delay set from its text length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +66,23 @@
     public string originalAnimation;
     [HideInInspector]
     public string finalDialogo;
+
+    /// <summary>
+    /// The ways the conversation can end; Ninguno means no ending is recorded on this object.
+    /// </summary>
+    private enum Desenlace
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+    /// <summary>
+    /// Tells LineaCierre which final* string to read again, so the replayed line can follow the
+    /// selected language.
+    /// </summary>
+    private Desenlace desenlace = Desenlace.Ninguno;
 
     /// <summary>
     /// Written by SetCooldownTime just before each Invoke that reads it, so it always holds the
@@ -152,15 +169,20 @@
                 if(input.clickOnce)
                 {
                     // If no branch end has been stored, the first branch's reminder is used.
-                    // final1x1 is only filled by GenerateText, so the texts are generated first.
+                    // Recording it as the ending makes later clicks follow the language too.
                     if(finalDialogo == "")
                     {
+                        desenlace = Desenlace.Final1x1;
+                    }
+
+                    // The language may have changed since the last click, so the reminder is read
+                    // again. A line stored without a recorded ending is shown as it is.
+                    if(desenlace != Desenlace.Ninguno)
+                    {
                         GenerateText();
-                        finalDialogo = final1x1;
+                        finalDialogo = LineaCierre();
                     }
 
-                    // finalDialogo may hold text from an earlier language; it is not regenerated
-                    // here unless it was empty.
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -224,8 +246,8 @@
     }
 
     /// <summary>
-    /// The only node that calls GenerateText, so Dialogo1, Dialogo2 and the endings show whatever
-    /// this call wrote and must come after it.
+    /// Opening node. Like every later node it calls GenerateText before reading its texts, so a
+    /// language change takes effect from the next line shown.
     /// </summary>
     public void Introduccion()
     {
@@ -255,6 +277,9 @@
     /// </summary>
     public void Dialogo1()
     {
+        // Refreshes the line and both button labels in case the language changed since the opening.
+        GenerateText();
+
         dialogScript.NewDialog(dialogo1, HEXColor);
         SetCooldownTime(dialogo1);
 
@@ -272,96 +297,95 @@
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+        // Must run before the next call, because dialogo1x1 is read when it is passed.
+        GenerateText();
+        TerminarConversacion(dialogo1x1, Desenlace.Final1x1);
+    }
+
+    /// <summary>
+    /// Same ending steps as Dialogo1x1, storing final1x2 as the line to replay.
+    /// </summary>
+    public void Dialogo1x2()
+    {
+        GenerateText();
+        TerminarConversacion(dialogo1x2, Desenlace.Final1x2);
+    }
+
+    /// <summary>
+    /// Middle node for the second choice; it opens the 2x1 and 2x2 endings.
+    /// </summary>
+    public void Dialogo2()
+    {
+        GenerateText();
+
+        dialogScript.NewDialog(dialogo2, HEXColor);
+        SetCooldownTime(dialogo2);
+        
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones",cooldownTime);
+        
+        if(animarCuerpo)
+            HablarAnimacion();
+    }
+
+    /// <summary>
+    /// Same ending steps as Dialogo1x1, storing final2x1 as the line to replay.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        GenerateText();
+        TerminarConversacion(dialogo2x1, Desenlace.Final2x1);
+    }
+
+    /// <summary>
+    /// Same ending steps as Dialogo1x1, storing final2x2 as the line to replay.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        GenerateText();
+        TerminarConversacion(dialogo2x2, Desenlace.Final2x2);
+    }
+
+    /// <summary>
+    /// Steps shared by the four endings: shows the last line, schedules the release and records
+    /// which ending was reached. Callers run GenerateText first, so texto is up to date.
+    /// </summary>
+    void TerminarConversacion(string texto, Desenlace alcanzado)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
         
         decisiones.Limpiar();
         // Invoked on this component by method name, so renaming Liberar would silently stop the
         // release.
         Invoke("Liberar",cooldownTime);
         decisiones.DeshabilitarBotones();
-        
+
         if(animarCuerpo)
             HablarAnimacion();
         
         // Stored so that later clicks in Interaction show this ending's reminder rather than
         // restarting the tree.
-        finalDialogo = final1x1;
+        desenlace = alcanzado;
+        finalDialogo = LineaCierre();
         // Setting this flag sends later clicks to the replay branch of Interaction.
         dias.HabloGerenteD1 = true;
     }
 
     /// <summary>
-    /// Same ending steps as Dialogo1x1, storing final1x2 as the line to replay.
-    /// </summary>
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if(animarCuerpo)
-            HablarAnimacion();
-        
-        finalDialogo = final1x2;
-        dias.HabloGerenteD1 = true;
-    }
-
-    /// <summary>
-    /// Middle node for the second choice; it opens the 2x1 and 2x2 endings.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones",cooldownTime);
-        
-        if(animarCuerpo)
-            HablarAnimacion();
-    }
-
-    /// <summary>
-    /// Same ending steps as Dialogo1x1, storing final2x1 as the line to replay.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if(animarCuerpo)
-            HablarAnimacion();
-
-        finalDialogo = final2x1;
-        dias.HabloGerenteD1 = true;
-    }
-
-    /// <summary>
-    /// Same ending steps as Dialogo1x1, storing final2x2 as the line to replay.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if(animarCuerpo)
-            HablarAnimacion();
-        
-        finalDialogo = final2x2;
-        dias.HabloGerenteD1 = true;
+    /// Returns the reminder of the recorded ending as GenerateText last wrote it; the first
+    /// branch's reminder is the default.
+    /// </summary>
+    string LineaCierre()
+    {
+        switch(desenlace)
+        {
+            case Desenlace.Final1x2: return final1x2;
+            case Desenlace.Final2x1: return final2x1;
+            case Desenlace.Final2x2: return final2x2;
+            default: return final1x1;
+        }
     }
 
     /// <summary>
